The order selection box reads its type and status filters only when it loads a page. If either is changed while the box is already on screen, the old orders stay listed, and the next page turn silently mixes in results for the new filters.

The list should reload from the first page whenever a filter changes, including during a running load. Results for outdated filters should not be displayed. Until the new list arrives, or if reloading fails, confirming should do nothing. Its arrival clears the previous selection. Page turns from an outdated list should open the first page.

ProductionOrderTypeProperty and ProductionOrderStatusesProperty are registered with a name, a type and an owner, and nothing reacts when they change. LoadProductionOrders reads both values at the moment it calls GetPageAsync. A value set before Loaded therefore reaches the first page, and a value set later has no effect until something else asks for a page.

The result is worse than a list that is merely late. Suppose the type is "A", the user has moved to page index 3, and the host sets the type to "B". Under the present lines the box still shows orders of type "A". If the user then asks for page index 4, the request goes out with "B" and index 4, so an index counted in one result set is applied to another. Nothing tells the user that the list has changed its meaning.

The natural place to notice the change is the dependency property itself. The CLR setters are not reliable for this, because a binding or a style writes the property without going through them. A property-changed callback in the metadata sees every route. I pass null as the default value, which is what both reference-typed properties have now, so a box that sets no filter sends the same arguments as before.

Calling LoadProductionOrders(0) from the callback is not enough on its own, because the method returns at once while IsRefreshing is true. A host that sets the type and then the statuses would start a load on the first assignment and have the second one dropped. The list would then show the new type with the old statuses and stay that way. Dropping a second click on a page button is reasonable, but dropping a filter change leaves the box wrong for good.

I could remember a pending reload in a boolean, but I also need to know whether the rows on screen still match the filters, and those two facts are easy to let drift apart. A counter answers both. Each filter change raises _filterVersion, each load notes the value it started with, and _listedFilterVersion records the value behind the page that is actually shown. If the noted value differs once the load is over, the result is out of date and another load has to follow.

Take a box whose two filters are each set once before it is loaded, so the counter stands at 2, and whose first page is then listed with 2. Setting the type to "B" moves the counter to 3 and starts a load. If the statuses change before the answer arrives, the counter becomes 4. The answer noted with 3 is not assigned, IsRefreshing goes back to false, and a load noted with 4 follows. That costs two requests, which I accept in exchange for not delaying the reload through the dispatcher. The chain ends as soon as the filters hold still for the length of one load.

The follow-up check sits after the finally block, so it also runs when the superseded request failed. The error is still shown as it is today, and the new filters still get their own request. Placing the check inside the try would lose the reload in exactly that case. Because the flag is already false by then, the follow-up call passes the guard at the top of the method.

Selection needs care, because DialogOK hands over whatever SelectedProductionOrder holds. While a reload is running, the old rows are still in the collection and can probably still be clicked, so clearing the selection only at the moment of the change would leave a gap. I make DialogOK do nothing while the list is outdated, and I clear the selection just before the matching page is assigned. For that I use SetCurrentValue, so that a binding a host may have placed on SelectedProductionOrder survives.

An order that the host preselects before any page is shown must not be caught by this. That is why _listedFilterVersion is nullable: with no page listed yet, nothing counts as outdated, the first page does not clear the selection, and DialogOK accepts the preselected order as it does now. Filter changes made before the box is loaded only raise the counter, and the Loaded handler then performs the first load as usual.

A reload that fails or returns null leaves the old rows in place, in line with the existing rule that a null result keeps the current page. The list remains marked as outdated, so those rows cannot be confirmed under filters they were not loaded for. A page request made from that state goes to page index 0, since the requested index was counted in the other result set, and it doubles as a retry. The price is an inert OK command after a failure, which I prefer to returning an order of the wrong type.

There is a limit on the status filter. The callback fires when another collection object is assigned, so a fresh array with the same statuses reloads the list, while adding an item to the collection already assigned does not. Comparing contents looks attractive, but the earlier collection may have been altered since it was used, and the comparison could then suppress a reload that is needed. Assigning a new collection is a clear enough signal, and the comment on the properties says that a change through the property is what counts.

A test should pin down that a type change on a loaded box requests page index 0 with the new type, and that a status change during a running load discards that result and requests again. It should also check that DialogOK does not raise Closed between the change and the arrival of the new page, that the selection is null afterwards, and that a preselected order survives the first load. Ordinary page turns with unchanged filters should keep their requested index and should still be dropped while a load is running. Since GetPageAsync is called statically, such a test probably needs a stubbed service behind it.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged list of production orders so that one can be picked, filtered by
  * ProductionOrderType and ProductionOrderStatuses. The first page loads on Loaded, and pagination
- * commands load the other pages. IsRefreshing drops page requests that arrive while a load is
- * running. DialogOK acts only when an order is selected: it closes the hosting popup and then
- * raises Closed, so subscribers read SelectedProductionOrder from the control.
+ * commands load the other pages. A filter that changes while the box is loaded reloads the list
+ * from the first page. IsRefreshing drops page requests that arrive while a load is running, but
+ * a filter change is not lost: another load with the new filters follows the running one.
+ * DialogOK acts only when an order is selected and the list is not left over from earlier
+ * filters: it closes the hosting popup and then raises Closed, so subscribers read
+ * SelectedProductionOrder from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,19 @@
         public static readonly DependencyProperty SelectedProductionOrderProperty = DependencyProperty.Register(nameof(SelectedProductionOrder), typeof(ProductionOrder), typeof(SelectProductionOrderBox));
         /// <summary>
         /// This filter and the status filter below are read at every page load, so values set
-        /// before Loaded apply to the first page.
+        /// before Loaded apply to the first page. Setting another value later reloads the list
+        /// from the first page.
         /// </summary>
-        public static readonly DependencyProperty ProductionOrderTypeProperty = DependencyProperty.Register(nameof(ProductionOrderType), typeof(string), typeof(SelectProductionOrderBox));
-        public static readonly DependencyProperty ProductionOrderStatusesProperty = DependencyProperty.Register(nameof(ProductionOrderStatuses), typeof(IEnumerable<ProductionOrderStatus>), typeof(SelectProductionOrderBox));
+        public static readonly DependencyProperty ProductionOrderTypeProperty = DependencyProperty.Register(nameof(ProductionOrderType), typeof(string), typeof(SelectProductionOrderBox), new PropertyMetadata(null, OnFilterChanged));
+        public static readonly DependencyProperty ProductionOrderStatusesProperty = DependencyProperty.Register(nameof(ProductionOrderStatuses), typeof(IEnumerable<ProductionOrderStatus>), typeof(SelectProductionOrderBox), new PropertyMetadata(null, OnFilterChanged));
 
 
         public PageCollection<ProductionOrder> ProductionOrders { get; } = new PageCollection<ProductionOrder>(20);
+
+        // Raised by one with every filter change.
+        private int _filterVersion;
+        // The filter version of the page being shown, or null while no page has been shown yet.
+        private int? _listedFilterVersion;
 
         public SelectProductionOrderBox()
         {
@@ -75,9 +84,37 @@
             LoadProductionOrders(0);
         }
 
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectProductionOrderBox)d).ReloadForFilterChange();
+        }
+
+        /// <summary>
+        /// Before Loaded only the version changes, since the first load reads the filters anyway.
+        /// A load that is already running notices the new version and starts the reload itself.
+        /// </summary>
+        private void ReloadForFilterChange()
+        {
+            _filterVersion++;
+            if (IsLoaded && !IsRefreshing)
+            {
+                LoadProductionOrders(0);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown page was loaded with filters that have changed since.
+        /// </summary>
+        private bool IsListOutdated
+        {
+            get { return _listedFilterVersion != null && _listedFilterVersion != _filterVersion; }
+        }
+
         /// <summary>
         /// A request made while IsRefreshing is true is dropped, not queued. A null result keeps
         /// the current page. Errors are shown in a dialog, and the flag is always reset in finally.
+        /// If the filters change during the load, its result is discarded and the first page is
+        /// loaded again.
         /// </summary>
         private async void LoadProductionOrders(int pageIndex)
         {
@@ -85,12 +122,24 @@
             {
                 return;
             }
+            var filterVersion = _filterVersion;
+            if (IsListOutdated)
+            {
+                // The requested index was counted in the result of the earlier filters.
+                pageIndex = 0;
+            }
             try
             {
                 IsRefreshing = true;
                 var models = await ProductionOrderHelper.GetPageAsync(ProductionOrderType, ProductionOrderStatuses, ProductionOrders.PageSize, pageIndex);
-                if (models != null)
+                if (models != null && filterVersion == _filterVersion)
                 {
+                    if (IsListOutdated)
+                    {
+                        // SetCurrentValue keeps a binding on the property alive.
+                        SetCurrentValue(SelectedProductionOrderProperty, null);
+                    }
+                    _listedFilterVersion = filterVersion;
                     ProductionOrders.Assign(models);
                 }
             }
@@ -101,6 +150,10 @@
             finally
             {
                 IsRefreshing = false;
+            }
+            if (filterVersion != _filterVersion)
+            {
+                LoadProductionOrders(0);
             }
         }
 
@@ -115,8 +168,9 @@
 
         private void DialogOK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Without a selection the command does nothing, so the popup stays open.
-            if (SelectedProductionOrder != null)
+            // Without a selection, or while the list still belongs to earlier filters, the command
+            // does nothing, so the popup stays open.
+            if (SelectedProductionOrder != null && !IsListOutdated)
             {
                 AppStatus.Default.ClosePopup(this);
                 Closed?.Invoke(this, EventArgs.Empty);
